The filter box in the log view does not keep up with what the user enters. The list is re-filtered as a key goes down, before the character reaches the box, so the result lags one character behind, and text pasted or cut with the mouse has no effect at all. The list should follow the box's content however it is changed, shortly after typing pauses instead of on every key. Enter should apply the filter at once, and Escape should clear a non-empty filter. After filtering, the selected entry, if still listed, should stay selected and in view.

The whole filtering trigger today is filterTextBox_KeyDown, which calls applyFilter on the model for every key that reaches it and looks at neither the key nor the text. KeyDown is the wrong moment for that. In WPF the character arrives with the later text input step, so when the handler runs, the box still holds what it held before the key.

Take a user who types "err" into an empty box. The first key runs the filter while the box is empty, the second while it holds "e", the third while it holds "er". The box then shows "err" but the last run worked with "er", and nothing runs again until another key goes down. I am assuming here that the model reads the text from the box or through a binding to it, which is probably so and worth checking in applyFilter. Either way it cannot know a character that has not arrived.

There are two more gaps in the same line. A paste or cut from the mouse menu raises no key event, so the list ignores it. And the text box handles some editing keys itself, Backspace and the space bar among them, and marks them handled, so an ordinary KeyDown handler is normally not called for them. Deleting part of a filter can therefore leave the narrower result standing. In the other direction, Shift or an arrow key that does get through can cause a run although the text is the same.

The event that matches the need is TextChanged, since it fires after the content has changed, whatever changed it. Moving the handler to KeyUp would be the smaller step, but it would still miss the mouse and would still react to keys that change nothing. So I listen for TextBoxBase.TextChangedEvent. It bubbles, so I can register it once on the control from the constructor, and the markup that wires filterTextBox_KeyDown keeps working with the same name and signature.

Because the event bubbles, text boxes other than the filter could reach the handler too. The one place where that could hurt is the list: if a row template uses a text box, every new row would raise the event. FilterText_Changed therefore returns when the source lies inside ListView_Snapshots. Another text box elsewhere in the view would only cause an extra run of the same filter, which is harmless.

Running the filter directly on each text change would be correct but wasteful, as a log can be long and the work happens on the UI thread. I put a DispatcherTimer in between, set to 300 milliseconds, and each change stops and restarts it. It is created with this control's dispatcher, so applyFilter is still called on the UI thread as it is now. Background priority also lets pending input and data binding go first, so a binding on the text has had its turn before the filter runs.

With that, typing "err" quickly gives three text changes, two of which only restart the wait, and one run about 300 milliseconds after the last letter, with "err" in the box. Pasting "timeout" with the mouse, which gives no run today, gives one run with "timeout". If someone types a letter and removes it within the wait, there is one run with the unchanged text, and I do not think that is worth a special case.

A delay needs a way around it, so filterTextBox_KeyDown stays for the keys that have a meaning of their own. Enter calls ApplyFilterNow, which stops the timer first so that the same text is not filtered a second time a moment later. While an input method is composing text, WPF reports the key as ImeProcessed and not as Enter, so confirming a composition does not count as Enter. All other keys do nothing here any more, and whatever they change in the box arrives through the text event.

Escape clears the box when it holds something. Today, with "timeout" in the box, Escape at most re-runs the filter on "timeout". In the new code it empties the box, runs the filter at once and marks the key handled. Clearing raises the text event and starts the timer, but ApplyFilterNow stops it again straight away. With an empty box I leave the key unhandled, because the view is the content of a tool window and the host probably has its own use for Escape.

Clearing a filter is mostly useful when the entry just found can be seen among its neighbours. ApplyFilterNow therefore remembers the selected item, runs the filter, and if the list still contains that item, selects it and scrolls to it. Setting the selection again matters only if the model refills its collection and so loses the selection; otherwise the assignment changes nothing. An entry that the filter hides is left alone, and I do not bring its selection back later, since by then the user may well be looking for something else.

The timer has to exist before any text event can arrive, so it is created right after InitializeComponent, and the event is hooked up only after the model is initialised and set as DataContext. If a binding then fills the box with text the shared model already has, the result is one delayed run of that same filter. I add no clean-up for when the view goes away: the timer stops itself on its first tick, so it runs on for 300 milliseconds at most. TimeSpan and EventArgs need the System namespace imported, and the header comment's remark that key presses re-run the filter has to be reworded.

A UI test should pin the text that is in the box when the filter runs: "err" after typing "err", and the pasted text after a paste without keys. It should also check that a quick burst gives one run, that Enter runs at once with no second run following, that Escape clears a filled box and is left unhandled on an empty one, and that a selected entry is still selected and in view after the filter is cleared.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the log view: it binds the list to the shared singleton data model and attaches
  * that model to this control's dispatcher, so trace lines are added on the UI thread. User actions
- * are forwarded from here: key presses re-run the model's filter, a trace-level choice changes the
- * logger's switch, and a mouse click on a row shows that entry's message.
+ * are forwarded from here: a change of the filter text re-runs the model's filter after a short
+ * pause (Enter runs it at once, Escape clears it), a trace-level choice changes the logger's
+ * switch, and a mouse click on a row shows that entry's message.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,22 @@
     /// </summary>
     public partial class RTCDebugView : UserControl
     {
+        // How long the filter text must stay unchanged before the list is filtered again.
+        private const int FilterDelayMilliseconds = 300;
+
         private RTCDebugViewDataModel rtcDebugViewDataModel;
+
+        // Runs while an edit of the filter text still waits to be applied to the list.
+        private readonly DispatcherTimer filterDelayTimer;
 
         public RTCDebugView()
         {
             InitializeComponent();
+
+            // Background priority lets pending input and data binding finish before the filter runs.
+            filterDelayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            filterDelayTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds);
+            filterDelayTimer.Tick += FilterDelayTimer_Tick;
 
             rtcDebugViewDataModel = RTCDebugViewDataModel.Instance;
             // Must run before any trace output is queued, because the model posts new entries
@@ -40,6 +53,9 @@
             DataContext = rtcDebugViewDataModel;
             helpButton.ToolTip = ProductHelpUtil.HelpToolTip;
             helpBtnImage.Source = ProductHelpUtil.HelpIcon;
+
+            // The event bubbles up from the filter box and covers typing, deleting, cut and paste.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FilterText_Changed));
 
             TraceComboBox.Items.Clear();
 
@@ -90,7 +106,58 @@
 
         private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only keys with a meaning of their own are handled here. This event comes before the
+            // typed character reaches the box, so edits are picked up by FilterText_Changed.
+            if (e.Key == Key.Enter)
+            {
+                ApplyFilterNow();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, the key is left to whatever hosts this view.
+                TextBox filterBox = sender as TextBox;
+                if (filterBox != null && filterBox.Text.Length > 0)
+                {
+                    filterBox.Clear();
+                    ApplyFilterNow();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void FilterText_Changed(object sender, TextChangedEventArgs e)
+        {
+            // Text shown inside the log rows is not filter input.
+            TextBoxBase source = e.OriginalSource as TextBoxBase;
+            if (source == null || ListView_Snapshots.IsAncestorOf(source))
+            {
+                return;
+            }
+
+            // Every further edit restarts the wait, so fast typing ends in a single run.
+            filterDelayTimer.Stop();
+            filterDelayTimer.Start();
+        }
+
+        private void FilterDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilterNow();
+        }
+
+        private void ApplyFilterNow()
+        {
+            // Drops a waiting run, which would only repeat this one.
+            filterDelayTimer.Stop();
+
+            object selected = ListView_Snapshots.SelectedItem;
             rtcDebugViewDataModel.applyFilter();
+
+            // Keeps the chosen entry in sight, so clearing the filter shows it among its neighbours.
+            if (selected != null && ListView_Snapshots.Items.Contains(selected))
+            {
+                ListView_Snapshots.SelectedItem = selected;
+                ListView_Snapshots.ScrollIntoView(selected);
+            }
         }
 
         private void ZipLogFiles_Click(object sender, RoutedEventArgs e)
